Producing the design PDF's name and rule context gives no diagnostics. If a bundle prefix is requested while the PDF has no bundle, the result is a bare null-reference failure that names no design. The cleaning step can silently change a design name. A BOOK entry already in the rule context is overwritten without a trace. All three cases should be traced, and the missing-bundle failure should explain itself.

Today `GetPdfFileName` builds the name in one pass. When `useBookPrefix` is true it reads `_book.Tag` directly, and it then passes the joined string through `StringUtil.MakeValidFileName`. If the model was built without a bundle and `FilePath` is read with `UseBook` set, the `_book.Tag` access throws a `NullReferenceException`. That exception names neither the design nor the cause, so tracking down which design PDF was misconfigured means attaching a debugger. The cleaning step has a quieter weakness. Whatever it strips or replaces disappears without a record, so an exported file whose name differs from the design name cannot be explained from the logs. `AddToRuleContext` has the same blind spot. It overwrites any existing BOOK entry, and when there is no bundle it does nothing, and neither outcome leaves a trace.

I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. This file has no logger of its own, and I don't want to reach for one that lives elsewhere in the program. For the missing bundle, I would rather fail with a descriptive `InvalidOperationException` than fall back to an unprefixed name. A silent fallback would make `FilePath` quietly diverge from what the caller asked for, while the failure stays a failure. Beyond the exception type, the message now names the design and the reason, and the same text goes to `Trace.TraceError` first. The exception type does change, so this is a visible difference for anyone catching `NullReferenceException`, which is unlikely. `FilePathForExport` always passes `false`, so the save path that uses it is unaffected. The path in the design model that reads `FilePath` only sees the new exception where it would already have crashed.

For cleaning, I keep the raw joined string in a local and compare it with the cleaned result. A warning is traced only when they differ, so ordinary names produce no noise. Take tag "A1" and design "Main": the name is "A1-Main" before and after, with no trace. A design name containing a path separator is probably altered by `MakeValidFileName`. In that case the returned name is exactly what it is today, and a warning now shows both the raw and the cleaned form. For a null bundle with the prefix requested, the call used to throw a `NullReferenceException`. It now throws an `InvalidOperationException` whose message says that the design PDF for that design has no bundle.

In `AddToRuleContext`, I check with `TryGetValue` whether BOOK is already present and holds a different object. Only then do I trace the replacement, naming the new bundle's ID. The indexer assignment stays as it is, so the context ends up identical to today. The no-bundle branch gains an informational trace and still leaves the context unchanged. I update the comments in both methods so they no longer describe the old silent behaviour.

Tests should cover four cases. The prefixed name is still "A1-Main" for the example above. `GetPdfFileName(true)` with a null bundle throws `InvalidOperationException` containing the design name. `GetPdfFileName(false)` with a null bundle still works. `AddToRuleContext` still sets BOOK, still replaces an existing entry, and still adds nothing without a bundle.

@@ -5,7 +5,9 @@
  * SweId and is exposed to rules under the BOOK key.
  */
 using SW.Common;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -26,11 +28,22 @@
             if (useBookPrefix)
             {
                 // With book tag "A1" and design "Main", the name becomes "A1-Main" before
-                // cleaning. _book must be set when the prefix is requested.
+                // cleaning. A missing bundle is traced and reported with a descriptive exception.
+                if (_book == null)
+                {
+                    string message = "PDF file name for design '" + design.Name + "' was requested with a bundle prefix, but the design PDF has no bundle.";
+                    Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
                 pdfName = _book.Tag + "-";
             }
 
-            pdfName = StringUtil.MakeValidFileName(pdfName + design.Name);
+            string rawName = pdfName + design.Name;
+            pdfName = StringUtil.MakeValidFileName(rawName);
+            if (pdfName != rawName)
+            {
+                Trace.TraceWarning("PDF file name for design '" + design.Name + "' cleaned from '" + rawName + "' to '" + pdfName + "'.");
+            }
 
             return pdfName;
         }
@@ -88,9 +101,17 @@
         {
             if (_book != null)
             {
-                // The indexer replaces any existing BOOK entry instead of throwing; with no bundle
-                // the context is left unchanged.
+                // The indexer replaces any existing BOOK entry instead of throwing; replacing a
+                // different entry is traced. With no bundle the context is left unchanged.
+                if (context.TryGetValue("BOOK", out object previous) && !ReferenceEquals(previous, _book))
+                {
+                    Trace.TraceInformation("Rule context BOOK entry for design '" + design.Name + "' replaced by bundle " + _book.ID.ToString() + ".");
+                }
                 context["BOOK"] = _book;
+            }
+            else
+            {
+                Trace.TraceInformation("Design PDF for '" + design.Name + "' has no bundle; BOOK is not added to the rule context.");
             }
         }
     }
